When a user merges the lines of a work order, the wait form ends with the same success text whether many lines were combined, none could be combined, or there was nothing to merge. Since the merge cannot be undone, the user should be told the outcome when it finishes: how many lines there were before and after, or that nothing was merged.

At the end of collect_lines_Click, the wait form shows "Opdater.. [Succesfuldt ].. [ 'ok' ]", then closes and is disposed. The comment above that code says it is reached both after a successful merge and when SamleLinjer returned no rows, so two different outcomes get the same ending. A third outcome is also hidden: SamleLinjer can return as many rows as there were lines, in which case the lines were replaced without any being combined. The user has to compare the grid with memory to tell these cases apart.

The numbers already exist inside the handler. dtLines holds the rows that are about to be deleted, and dtSamle holds the rows that replace them. Both tables are local to the try block, so I keep their counts in two integers, antalFoer and antalEfter, declared beside BilagsNr and starting at 0. I take the counts just before SqlTracking.StartTracking, because I do not want to depend on what the delete helper does to dtLines while the loop runs. An exception returns from the handler before the closing code, so counts taken early are never reported for a merge that was rolled back.

The result belongs after _runWaitForm.Dispose, so that the wait form does not stay open over the message. I considered putting the numbers in the wait form's last status text, but that form closes by itself and the text is easy to miss. A message box with an OK button costs one extra click, which is reasonable for an action that cannot be undone. I use Landaro.Utilities.MessageBoxLandaro with the information icon. The existing refresh and status text stay in place, and the handler keeps its signature, which matters because it is a click handler.

Three outcomes need separate wording. If 12 lines become 7, the present code shows only the general success text; the new code then says that the lines were merged, with 12 before and 7 after. If 7 lines come back as 7, the user reads that no lines could be merged and that there are 7 lines. If SamleLinjer returns nothing, antalEfter is still 0 and the message says that there were no lines to merge. Writing the counts after a label also avoids separate singular and plural texts when the result is a single line. The comment above the closing code says that it finishes by closing the wait form, so that sentence has to change as well.

A test should pin down those three cases, with the 0 case checked first so that it is never reported as a reduction from 0 to 0. It should also confirm that a failure during the deletes or inserts shows no result message. The counts describe the rows deleted and the rows put in their place. Whether get_OPGLIN_TMP_by_wo_head_id leaves out any lines when it is passed false still has to be checked, since that would affect the number before the merge.

@@ -559,6 +559,10 @@
             if (Ds == DialogResult.Yes)
             {
                 int BilagsNr = -1;
+                // Line counts for the result message. Both stay 0 when SamleLinjer returns no
+                // rows.
+                int antalFoer = 0;
+                int antalEfter = 0;
                 if (Ds == DialogResult.Yes)
                 {
                     // TryParse sets BilagsNr to 0 when the textbox is not a valid integer, which
@@ -593,6 +597,9 @@
                             // transaction passed in from GlobalVar. CommitTransAction is reached
                             // only after every row has been processed, and any exception leads to
                             // RollBackTracking in the catch below.
+                            // The counts are taken before the deletes, while dtLines is untouched.
+                            antalFoer = dtLines.Rows.Count;
+                            antalEfter = dtSamle.Rows.Count;
                             SqlTracking.StartTracking();
                             //slet gamle linjer til ordre
                             for (int i = 0; i <= dtLines.Rows.Count - 1; i++)
@@ -661,13 +668,32 @@
                         return;
                     }
                 }
-                // Reached both after a successful merge and when SamleLinjer returned no rows. It
-                // finishes by closing and disposing the wait form.
+                // Reached both after a successful merge and when SamleLinjer returned no rows. The
+                // wait form is closed and disposed before the result is shown to the user.
                 _runWaitForm.settext1("Opdater.. [ Visning ]..");
                 refresh_wo_listview(true, true, "collect_lines_Click 02", true);
                 _runWaitForm.settext1("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
+
+                // The merge cannot be undone, so the user is told what it did.
+                string resultat;
+                if (antalEfter == 0)
+                {
+                    resultat = "Der er ingen linjer at sammenlægge.";
+                }
+                else if (antalEfter < antalFoer)
+                {
+                    resultat = "Linjerne er sammenlagt.\n\n" +
+                               "Antal linjer før: " + antalFoer.ToString() + "\n" +
+                               "Antal linjer efter: " + antalEfter.ToString();
+                }
+                else
+                {
+                    resultat = "Ingen linjer kunne sammenlægges.\n\n" +
+                               "Antal linjer: " + antalEfter.ToString();
+                }
+                Landaro.Utilities.MessageBoxLandaro.Show(resultat, "Sammenlæg linjer", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
 
